The info panel's floating bubble is not kept in step with the slot's state. Once a bubble is up, it often stays after the reason for it is gone. A repair bubble stays after the slot is repaired. A need or happy bubble stays after its microbuild mission finishes, and it then blocks the reward bubble. A bubble also stays after the model is cleared from the slot. In the other direction, a reward or repair bubble is never swapped for the microbuild bubble. The panel should always show exactly the bubble the current slot state calls for, and none when nothing applies.

Update keeps at most one bubble clone in currentBubble and decides each frame whether to make a new one. The decision rests on the clone's name. It uses different tests in each branch, and none of those tests asks the real question, which is whether the bubble on screen is the one this frame needs.

In the broken branch the test is `currentBubble == null || !currentBubble.name.Contains("Repair")`. Any other bubble is cleared and replaced there, so this branch is correct.

In the microbuild branch the happy bubble is made only when `currentBubble == null || currentBubble.name.Contains("Need")`. The need bubble is made only when `currentBubble == null || currentBubble.name.Contains("Happy")`. A leftover "RepairBubble" or "RewardBubble" passes neither test. The code then moves that bubble to the slot position and returns. The player keeps seeing a repair or reward bubble while the mission really wants a need or happy bubble.

In the reward branch a bubble is made only when currentBubble is null. A happy bubble left over from a microbuild mission that just completed therefore wins over the reward. So does a repair bubble from a slot that was just repaired. The reward bubble never appears, and the old bubble keeps being moved to the slot.

The worst gaps are the paths that place no bubble at all. Say the slot is built on, has no open microbuild goal and has no reward. Nothing touches currentBubble, so whatever was last shown stays on screen. It also stays at its last position, because nothing updates it any more. The same happens when isBuildOn is false, for example after the model has been cleared. The outer if/else if has no final branch, so a reward or need bubble from the old model simply remains. A simple example: a broken slot shows "RepairBubble". The repair goes through, so isBroken becomes false, isBuildOn stays true and hasReward is false. Today the repair bubble stays, frozen where it was, and pressing it still raises OnRepair for a slot that is no longer broken.

The names also carry the slot id for the need and happy bubbles ("NeedBubble_" plus the id), and the field's comment says Update uses the name to decide on replacement. The Contains checks ignore that suffix, though. If the panel is pointed at another slot while a need bubble is up, the old bubble survives. It keeps the icon of the microbuild the previous slot needed. Take slot A's need bubble "NeedBubble_A" and a switch to slot B, which has the same kind of open microbuild goal and is not connected. Today the Happy check fails, so A's bubble with A's icon is shown at B's position. The mediator probably calls UpdateButtons(false) on most selection changes, which clears the bubble. The panel should not rely on that, though.

I want one rule for every branch. Each branch already knows which bubble it wants: "RepairBubble", "HappyBubble_" plus the slot id, "NeedBubble_" plus the slot id, or "RewardBubble". If the current bubble does not have exactly that name, it is cleared and the right one is made. If no branch wants a bubble, any bubble still up is cleared. I'll put the comparison in a small private helper, IsCurrentBubble. It is true only when currentBubble exists and its name equals the wanted name. Every branch then reads the same way, and the null check lives in one place.

I also considered a private enum field to track the bubble kind next to the GameObject. The names already hold all the information, though, including the slot id, and the field comment already documents them as the key. A second piece of state could drift from the real clone, for example when ClearBubble runs from UpdateButtons(false) or HandleOnBrickYieldClick. Reading the name of the live object avoids that. Exact equality is better than Contains because it also catches the slot id. For "RepairBubble" equality gives the same result as the old substring test, since CreateRepairBubble sets exactly that name.

For the need and happy bubbles I build the wanted name once. I then assign that same string to the new clone, instead of appending the id to the template name after creation. The result is the same as before, but the check and the name cannot drift apart. The need bubble still gets its icon, material and button hookup only when it is newly made. A need bubble that is already correct is not rebuilt each frame, so no material is created and destroyed every frame.

In the reward branch the creation path now calls ClearBubble before CreateRewardBubble, the same way the other branches do. It still subscribes HandleOnBrickYieldClick and sets the button id. It still calls startMovingButton.SetAsMissionComplete() when the bubble is made. After a completed microbuild mission turns into a reward, the move button gets its complete look at the moment the reward bubble replaces the happy bubble. Before, that moment never came.

The new clearing paths go in two places. One is an else after the hasReward block inside the built-on branch. The other is an else after the whole built-on branch, which covers slots that are neither broken nor built on. Both clear only when currentBubble is not null, so an idle panel does not call Destroy every frame. ClearBubble keeps its special handling for the need bubble's own material, so removing a stale need bubble this way does not leak the material. Applying the earlier example to the new code: the repaired slot has isBroken false, isBuildOn true and hasReward false, so it reaches the inner else and the "RepairBubble" is destroyed on the next frame. In the slot switch, B wants "NeedBubble_B". That does not equal "NeedBubble_A", so A's bubble is cleared and a fresh one with B's required icon is made.

Some cases stay as they are. Clicking the reward bubble runs HandleOnBrickYieldClick, which clears the bubble. If hasReward is still true on the next frame, Update makes a reward bubble again, exactly as it does today. The early returns for an inactive panel or missing currentBuildslotData are untouched, so a panel with no slot keeps whatever bubble UpdateButtons left. The microbuild branch still returns before the reward logic while the goal is open, and its comment stays true. The comment on currentBubble needs a small addition, because Update now also removes the bubble when no state asks for one.

No public member changes. The events, UpdateButtons, OnMoveButtonRelease, OnRepairButtonRelease and the setters keep their signatures and behaviour. The mediator and the tests that call them compile and behave as before. The only visible difference is which bubble is on screen after a state change.

A test should drive Update through state changes on one panel. Broken, then repaired with no reward, should leave no bubble. Built on with an open microbuild goal that becomes complete while hasReward is true should end with a "RewardBubble" and the move button in its complete look. A need bubble for one slot id should be replaced when currentBuildslotData switches to another unconnected slot with a goal. Clearing the model, so that isBuildOn is false, should remove any bubble. One more check: with a reward bubble up, the microbuild goal reappearing should swap it for a need or happy bubble.

@@ -41,7 +41,8 @@
 		private GameObject happyBubble;
 		/// <summary>
 		/// The one bubble clone now shown. Update reads its name (e.g. "RepairBubble" or
-		/// "NeedBubble_&lt;slot id&gt;") to decide whether it must be replaced.
+		/// "NeedBubble_&lt;slot id&gt;") to decide whether it must be replaced, and removes it once
+		/// the slot's state no longer asks for any bubble.
 		/// </summary>
 		private GameObject currentBubble;
 		
@@ -115,7 +116,7 @@
 			if(currentBuildslotData.isBroken)
 			{
 				// is there no repair bubble yet? create it in place of any other!
-				if(currentBubble == null || !currentBubble.name.Contains("Repair"))
+				if(!IsCurrentBubble("RepairBubble"))
 				{
 					ClearBubble();
 					currentBubble = CreateRepairBubble();
@@ -150,18 +151,20 @@
 						// check if this slot is in the microbuild
 						if(currentMicroBuildData != null && currentMicroBuildData.connectedBuildSlotIds.Contains(currentBuildslotData.id))
 						{
-							// do we have a need Bubble? then clean it
-							if(currentBubble == null || currentBubble.name.Contains("Need")) { 
+							// anything else than this slot's happy bubble? replace it
+							var happyName = "HappyBubble_" + currentBuildslotData.id;
+							if(!IsCurrentBubble(happyName)) { 
 								ClearBubble();
 								currentBubble = CreateHappyBubble();
-								currentBubble.name = currentBubble.name + "_" + currentBuildslotData.id;
+								currentBubble.name = happyName;
 							}
 						} else {
-							// do we have a happy bubble? then clean it
-							if(currentBubble == null || currentBubble.name.Contains("Happy")){
+							// anything else than this slot's need bubble? replace it
+							var needName = "NeedBubble_" + currentBuildslotData.id;
+							if(!IsCurrentBubble(needName)){
 								ClearBubble();
 								currentBubble = CreateNeedBubble();
-								currentBubble.name = currentBubble.name + "_" + currentBuildslotData.id;
+								currentBubble.name = needName;
 								// index picture
 								var itemIcon = NGUITools.AddWidget<UITexture>(currentBubble);
 								itemIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
@@ -191,9 +194,10 @@
 				// we have money
 				if(currentBuildslotData.hasReward) 
 				{
-					// is there already a bubble? create it!
-					if(currentBubble == null)
+					// is there no reward bubble yet? create it in place of any other!
+					if(!IsCurrentBubble("RewardBubble"))
 					{
+						ClearBubble();
 						currentBubble = CreateRewardBubble();
 						var bubbleButton = currentBubble.GetComponent<BuildButton>();
 						bubbleButton.id = currentBuildslotData.id;
@@ -203,7 +207,26 @@
 					
 					currentBubble.transform.localPosition = GetScreenPoint(currentBuildslot.GetInfoBubblePosition());
 				}
-			}
+				else if(currentBubble != null)
+				{
+					// nothing left to show for this slot, so drop whatever bubble is still up
+					ClearBubble();
+				}
+			}
+			else if(currentBubble != null)
+			{
+				// no model stands on the slot any more; its bubble has to go as well
+				ClearBubble();
+			}
+		}
+		
+		/// <summary>
+		/// True only when the bubble now shown has exactly the given name, so a bubble of another
+		/// kind or one made for another slot counts as stale.
+		/// </summary>
+		private bool IsCurrentBubble(string bubbleName)
+		{
+			return currentBubble != null && currentBubble.name == bubbleName;
 		}
 		
 		public void UpdateCurrentMicroBuildData(MicrobuildData microBuildData)
